The DJ's wind-down when the music stops always lasts four seconds, and its fast mode always runs the animation at 1.5 times normal speed. Both numbers are fixed in code, so they can't be tuned per level in the inspector. During the wind-down the music pitches down to nothing, but the DJ keeps dancing at full or fast speed. The wanted outcome is that the wind-down length and the fast animation speed can be set in the inspector, with defaults that match today's behaviour. There should also be an opt-in setting that makes the DJ slow to a stop along with the music and stay still until the next quest, fast mode or track brings it back.

Today the DJ has two hard-coded timing choices. StopMusic tweens the pitch of both audio sources to zero with DOPitch(0, 4), and the completion on the second source's tween stops both sources. That completion also puts both pitches back to 1 and sets the animator speed to 1. MakeFast sets both pitches to the serialized _musicFastPitch, but the animator speed is a literal 1.5f. So the music's fast pitch is already tunable while the matching animation speed is not, and the stop length of four seconds is a literal too. That is awkward for a component whose other timings, _fadeDuration and _musicFastPitch, are already inspector fields.

The second gap is visual. While StopMusic runs, only the pitch moves. The animator keeps whatever speed it had: 1 normally, or 1.5 if MakeFast ran before. At the end of the four seconds the completion sets it to 1. So the DJ never reacts to the music dying, and if it was fast it drops to normal speed at the moment the sound ends.

For the first gap I add two serialized fields to the component. One holds the fast animator speed, initialised to 1.5f. The other holds the stop duration, initialised to 4f. Unity applies field initialisers to existing instances that have no stored value for a new field, so every existing DJ keeps exactly today's numbers. MakeFast uses the new speed field in place of the literal. StopMusic clamps the duration with Mathf.Max(0f, …) and passes it to both DOPitch calls, so a negative value typed into the inspector can't reach DOTween. The component is probably also built in a test scene by adding components and setting fields by name, such as _djBubbleHolder and _musicTrack2. Those names stay as they are, and a freshly added component gets the same initialiser defaults.

For the second gap I add a serialized bool that is off by default. When it is on, StopMusic also starts a DOTween.To tween that drives _animator.speed from its current value to 0 over the same duration. DOTween.To is part of the DG.Tweening library the file already imports, and it returns a Tweener, so it fits the style of the existing tweener fields. It uses DOTween's default ease, just like the two DOPitch tweens, so the animation and the pitch slow along the same curve. With the option on, the pitch completion no longer writes animator speed 1. The DJ stays frozen at 0 once the music has died instead of jumping back into its idle dance in silence. With the option off, the completion sets speed 1 as it does now.

One option I considered was driving the animator speed from the audio pitch every frame in an Update method. That would couple the two permanently and also fight MakeFast, which sets pitch and speed to different values on purpose. A dedicated tween that exists only during a stop is narrower. It also matches how the class already handles its fades.

The hard part is making sure a slowed or frozen animator always comes back. There are three ways the DJ can resume. The AnimState setter runs on a new quest number and already resets pitch and speed to 1. MakeFast sets the fast speed. SwitchMusic starts a new track, and it already kills every tween on both audio sources with DOKill. DOKill on the sources does not touch a tween whose target is a lambda over the animator, so that tween needs its own handling. Otherwise a new track could start while the DJ keeps slowing to 0.

To handle all three in one way, I keep the animator tween in a new field and add a small private helper. If the field is non-null, the helper kills the tween, clears the field and sets the animator speed to 1. The non-null test matters. DOTween kills a tween on completion by default, so once the stop has finished, the tween is no longer active. A check on IsActive would therefore miss a fully frozen DJ. Keeping the reference until something releases it covers both the mid-stop case and the frozen case. Calling Kill on an already finished tween is the same pattern the file uses with _fadeInTweener?.Kill(), so it is safe here.

The AnimState setter calls the helper before its own resets, so a new quest always lands at speed 1. MakeFast calls it first and then applies the fast speed, so the fast value wins. SwitchMusic calls it right after the two DOKill calls. If the DJ was slowed or frozen by a stop, the new track brings it back to speed 1. If MakeFast has just released it, the field is already null and the fast speed is kept.

That last ordering matters in ApplyData's no-quest branch. There MakeFast runs before SwitchMusic when the next track is non-negative. Under the new lines MakeFast releases the stop tween and sets the configured speed, and the later release in SwitchMusic does nothing, so the DJ stays fast, as it does now.

StopMusic itself kills and clears any previous animator tween before starting a new one. SwitchMusic's guard against a repeated index means two stops can't happen without a track in between, and that track would already have released the tween. Still, replacing the reference without killing the old tween would leak a tween that keeps writing the speed.

A mid-stop release raises a question about the pitch completion, since it still fires later. Suppose a new quest arrives during the wind-down with the option on. The setter releases the animator to speed 1, and when the pitch completion fires it leaves the animator alone. The DJ keeps showing the quest at normal speed, which is right. With the option off, the completion writes 1, as it does today. Either way, pitch and the stopping of both sources behave as before.

A worked example with defaults: MakeFast gives pitch _musicFastPitch and animator speed 1.5, both before and after the change. A stop takes four seconds and ends with speed 1, as today. With the fast speed set to 2 in the inspector, MakeFast gives speed 2. With the stop duration set to 1.5 and the option on, a DJ running at 1.5 slows to 0 over 1.5 seconds along the pitch curve and stays at 0. A following dto with a new quest or new track then brings it to 1. A dto with no quest and a non-negative next track brings it to 2.

The comments need to follow the code. The file header should mention the configurable wind-down and the optional animator slowdown. The AnimState doc comment should say that a new state also brings back a DJ wound down by a stop. The SwitchMusic comment should explain why the animator tween is released separately from DOKill. The comment inside StopMusic should drop "4 seconds" and say the animator speed is restored only when it does not wind down with the music.

A test should pin down four things. First, the default fast speed stays 1.5 and the default stop still lasts four seconds. Second, with the option on, the animator speed reaches 0 at the end of the stop and stays there. Third, a later track, quest or MakeFast restores speed 1, 1 or the fast value respectively. Fourth, in the no-quest branch with a track, the fast speed survives the release in SwitchMusic.

@@ -4,6 +4,8 @@
  * ApplyData sets the bubble, the music track and the animation state. Music cross-fades between
  * two AudioSources, with the DOTween tweens kept in fields so a later switch or stop can cancel
  * them; MakeFast raises pitch and animator speed until the animation state next changes.
+ * Stopping winds the pitch down over a configurable duration and can optionally slow the DJ's
+ * animation to a standstill along with it until the next quest, fast mode or track.
  */
 using DG.Tweening;
 using MessagePack;
@@ -29,18 +31,25 @@
         private float _fadeDuration;
         [SerializeField]
         private float _musicFastPitch;
+        [SerializeField]
+        private float _fastAnimatorSpeed = 1.5f;
+        [SerializeField]
+        private float _stopDuration = 4f;
+        [SerializeField]
+        private bool _slowAnimatorOnStop;
         private ILevelBubble _djBubble;
         private ISoundManager _soundManager;
         private Tweener _fadeOutTweener;
         private Tweener _fadeInTweener;
+        private Tweener _animatorStopTweener;
 
         private readonly int _animDjQuest = Animator.StringToHash("DJ_idle");
         private int _animState = -1;
         private int _currentTrack = -1;
 
         /// <summary>
-        /// A new value replays the idle clip and undoes MakeFast by restoring pitch and animator
-        /// speed to 1; setting the current value does nothing.
+        /// A new value replays the idle clip and undoes MakeFast, or a DJ wound down by StopMusic,
+        /// by restoring pitch and animator speed to 1; setting the current value does nothing.
         /// </summary>
         private int AnimState
         {
@@ -50,6 +59,8 @@
                 {
                     _animState = value;
                     _animator.Play(_animDjQuest);
+
+                    ReleaseAnimatorFromStop();
 
                     _musicTrack1.pitch = 1;
                     _musicTrack2.pitch = 1;
@@ -112,9 +123,11 @@
             _fadeInTweener?.Kill();
             _fadeOutTweener?.Kill();
             // Killing all tweens on both sources also cancels a pitch-down from StopMusic, whose
-            // completion would otherwise stop the new track.
+            // completion would otherwise stop the new track. The animator wind-down is not a tween
+            // on either source, so it is released separately, which puts the animator back to 1.
             _musicTrack1.DOKill();
             _musicTrack2.DOKill();
+            ReleaseAnimatorFromStop();
 
             noPlayingAudio.volume = 0;
             _fadeOutTweener = playingAudio.DOFade(0, _fadeDuration).OnComplete(() =>
@@ -131,18 +144,25 @@
             SmileReceiverHolder.SetActive(false);
             _fadeInTweener?.Kill();
             _fadeOutTweener?.Kill();
-            _musicTrack1.DOPitch(0, 4);
-            // Only this tween has the completion, which after 4 seconds stops both sources and
-            // restores pitch and animator speed to 1.
-            _musicTrack2.DOPitch(0, 4).OnComplete(() =>
+            _animatorStopTweener?.Kill();
+            _animatorStopTweener = null;
+            float duration = Mathf.Max(0f, _stopDuration);
+            _musicTrack1.DOPitch(0, duration);
+            // Only this tween has the completion, which after the wind-down stops both sources and
+            // restores pitch to 1; animator speed is restored too unless it winds down with the
+            // music, in which case the DJ stays still until released.
+            _musicTrack2.DOPitch(0, duration).OnComplete(() =>
             {
                 _musicTrack1.Stop();
                 _musicTrack2.Stop();
 
                 _musicTrack1.pitch = 1;
                 _musicTrack2.pitch = 1;
-                _animator.speed = 1;
+                if (!_slowAnimatorOnStop)
+                    _animator.speed = 1;
             });
+            if (_slowAnimatorOnStop)
+                _animatorStopTweener = DOTween.To(() => _animator.speed, x => _animator.speed = x, 0f, duration);
         }
 
         private AudioSource GetAudio(bool active)
@@ -152,9 +172,20 @@
 
         public void MakeFast()
         {
+            ReleaseAnimatorFromStop();
             _musicTrack1.pitch = _musicFastPitch;
             _musicTrack2.pitch = _musicFastPitch;
-            _animator.speed = 1.5f;
+            _animator.speed = _fastAnimatorSpeed;
+        }
+
+        // Undoes a wind-down started by StopMusic, whether still running or finished at speed 0.
+        private void ReleaseAnimatorFromStop()
+        {
+            if (_animatorStopTweener == null)
+                return;
+            _animatorStopTweener.Kill();
+            _animatorStopTweener = null;
+            _animator.speed = 1;
         }
     }
 }
